Mass Division gives up on the whole list as soon as any divisor is zero. It raises a warning and outputs nothing, not even the steps it already worked out. That is awkward when the list comes from upstream data where an occasional zero means "no value". Users then have to filter the list themselves before dividing. I would like an optional switch on the component that passes over zero divisors instead of stopping, and says how many it passed over. With the switch off, which stays the default, behaviour must be exactly as today.

Today SolveInstance takes the first number as the starting value and puts it into Mass_division_steps. It then walks the rest of the list, dividing the running total by numbers[i + 1]. Inside the loop, a zero divisor triggers a warning and an immediate return. That return comes before either SetData call, so both outputs stay empty even when most of the list was fine. Treating zero as fatal is a sensible default, because dividing by zero has no meaningful answer. But the component gives the user no other choice. In a Grasshopper definition, lists often carry zeros as placeholders, and the only way around that now is an extra culling component in front of this one.

The need comes straight from how the component already handles zero. It checks each divisor before dividing, so it already knows exactly which entries are zero. It just has no instruction other than stopping. An opt-in mode that steps over those entries fits easily into the check that already exists.

I considered two ways to expose the option: a right-click menu toggle that is persisted through Write and Read, or a second input. An input is simpler and visible on the canvas. It can also be driven by other components, which suits a setting that depends on the data. So I add a boolean input, "Skip Zeros" with nickname "Z", with a default of false, and mark it optional. An unconnected input then leaves the component behaving exactly as before. In SolveInstance I read it with DA.GetData into a local that starts as false. If the input somehow yields nothing, the old strict behaviour still applies.

The output shape needs a decision. When a zero is skipped, I could repeat the current total in Partial, so Partial stays one entry per input number. Or I could add nothing for that entry. I choose to add nothing. The header comment describes Partial as every running total. A skipped divisor never produces a new running total, and repeating the old value would look like a division by one that did not happen. The cost is that Partial can be shorter than the input list when zeros are skipped. I say so in the header comment so users do not expect the lists to line up.

The user should still be told that data was ignored. So I count the skipped zeros, and after the loop, when the count is above zero, I add a Remark-level runtime message with the count. I use Remark rather than Warning because the user asked for this behaviour. The existing warning text stays the same and still fires whenever the switch is off.

Some edge cases. A zero in the first position is still the dividend, not a divisor. It goes through unchanged and gives zero results, as the header says. The loop still reads numbers[i + 1], so the first entry is never checked or skipped. A one-item list still skips the loop entirely, and its count of skipped zeros stays zero. If every divisor is zero and the switch is on, the result is the first number itself, Partial holds just that number, and the remark reports how many entries were passed over. I leave the empty-list case alone, since it has nothing to do with this option.

Example values. For [100, 0, 5] the present code warns and publishes nothing. With the switch off, the new code does the same. With the switch on, the steps are [100, 20], Divided is 20, and a remark reads "1 zero divisor(s) skipped.". For [7, 0, 0] with the switch on, Divided is 7, Partial is [7], and the remark counts 2. For [100, 2, 5] nothing changes in either mode: the steps are [100, 50, 10] and the result is 10.

Besides the new input and the loop logic, several comments now need updating. The file header says a zero after the first entry always stops the solve, which becomes true only when the switch is off. The comment on the zero check says the return always comes before SetData, and it needs to mention the skip path. Other parts of the program call nothing on this class directly, and the component's name, nickname, GUID and existing parameters stay the same. Saved definitions that lack the new input will probably load it with its false default, but that should be checked in a saved file.

A test should establish several things. With the switch off, a list containing a zero still gives empty outputs and the original warning text. With it on, [100, 0, 5] gives 20 and [100, 20] with a remark counting one skip. A leading zero is never counted as skipped. And a list with no zeros gives the same results and no remark in both modes.

I use continue inside the existing for loop rather than rebuilding the list without zeros up front. A pre-filtered list would lose the distinction between the first entry and the divisors, so a leading zero could be dropped by mistake. Keeping the decision inside the per-divisor check protects the dividend and keeps the original strict path easy to read next to the new one.

@@ -1,9 +1,11 @@
 /*
  * Folds a list of numbers from left to right by division. The first number is the starting value,
  * and each later number divides the running total. Every running total, the starting value
- * included, goes to Partial, and the last one goes to Divided. A zero anywhere after the first
- * entry stops the solve with a warning and leaves both outputs empty. A zero as the first entry is
- * accepted and gives zero results.
+ * included, goes to Partial, and the last one goes to Divided. By default a zero anywhere after the
+ * first entry stops the solve with a warning and leaves both outputs empty. With Skip Zeros set to
+ * true, zero divisors are passed over instead: they leave the total unchanged, add no step to
+ * Partial (so Partial can be shorter than the input list), and are counted in a remark. A zero as
+ * the first entry is the dividend, never skipped, and gives zero results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Numbers", "N", "Set of numbers to mass divide", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Skip Zeros", "Z", "Skip zero divisors instead of stopping with a warning", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -44,6 +48,11 @@
             List<double> numbers = new List<double>();
             DA.GetDataList(0, numbers);
 
+            // Off by default, so an unconnected input keeps the strict zero check.
+            bool skipZeros = false;
+            DA.GetData(1, ref skipZeros);
+            int skippedZeros = 0;
+
             // The first entry is the dividend, not a divisor, so it seeds both the total and the
             // step list. For [100, 2, 5] the steps are [100, 50, 10] and the result is 10.
             double Mass_division_total = numbers[0];
@@ -54,15 +63,27 @@
             // outputs that item unchanged.
             for (int i = 0; i < numbers.Count - 1; i++)
             {
-                // Checked before dividing. The return comes before any SetData call, so steps
-                // already computed are not published either.
+                // Checked before dividing. When skipping, the zero is counted and passed over
+                // without adding a step. Otherwise the return comes before any SetData call, so
+                // steps already computed are not published either.
                 if (numbers[i + 1] == 0)
                 {
+                    if (skipZeros)
+                    {
+                        skippedZeros++;
+                        continue;
+                    }
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is a zero in your list, you cannot divide by zero, are you trying to implode the universe?");
                     return;
                 }
                 Mass_division_total = Mass_division_total / numbers[i + 1];
                 Mass_division_steps.Add(Mass_division_total);
+            }
+
+            // Let the user know data was ignored, without treating the requested skip as a problem.
+            if (skippedZeros > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, skippedZeros + " zero divisor(s) skipped.");
             }
 
             DA.SetData(0, Mass_division_total);
